Where a provider is sent the number in plus form, a foreign number written with its own country code starting with 8, such as +84901234567, is rewritten to a +7 number, so the text goes to the wrong person. A number given with a plus should keep its country code. Domestic numbers starting with 8 and no plus must still become +7.

Two branches of SendAsync turn the phone into a plus sign followed by digits, and both do it the same way: strip everything except digits, then replace a leading 7 or 8 with +7. Stripping throws away the one character that tells the two meanings of 8 apart. In "89001234567" the 8 is a domestic trunk prefix, but in "+84901234567" it is the first digit of a country code. Under the present lines the first correctly gives "+79001234567", while the second gives "+74901234567", a different and possibly real subscriber. The sign-in code takes this service in its constructor, so the misdirected text is probably often a login code.

I want the decision to look at the phone as it was passed, before the plus is lost. If it starts with a plus, the digits stay as they are; otherwise a leading 8 becomes 7. The 7 case needs no handling of its own, because replacing a leading 7 with +7 gives the same result as putting a plus in front. Judging by length instead would not work: "84901234567" has eleven digits, exactly like a domestic number. Since both branches need the same rule, I put it in one private static method, so the copies cannot drift apart.

With the new lines, "+84901234567" stays "+84901234567", "89001234567" still gives "+79001234567", and "+7 900 123-45-67" still gives "+79001234567". An empty string still gives a bare "+". Leading spaces before the plus are tolerated. One result changes on purpose: "+89001234567", a domestic number mistyped with a plus, used to be repaired to +7 and now goes out as written. I accept that, because guessing there means overruling an explicit country code. A foreign number starting with 8 but written without a plus remains ambiguous and is still treated as domestic.

A test should pin down those inputs for both branches by capturing the outgoing request: the phone query parameter in one, and the single entry of phoneNumbers in the other. The important pair is the same eleven digits with and without the plus, since only that shows the sign is being respected. Whether a provider actually delivers abroad is its own matter and still has to be checked.

@@ -17,6 +17,16 @@
     {
         _config = config;
         _httpClientFactory = httpClientFactory;
+    }
+
+    // Returns the number as a plus and digits. Without a plus, a leading 8 is the domestic prefix
+    // and becomes 7, so "89001234567" gives "+79001234567". A number written with a plus already
+    // carries its country code and keeps it, so "+84901234567" stays the same.
+    private static string ToInternationalFormat(string phone)
+    {
+        var digits = new string(phone.Where(char.IsDigit).ToArray());
+        var hasCountryCode = phone.TrimStart().StartsWith('+');
+        return !hasCountryCode && digits.StartsWith('8') ? "+7" + digits.Substring(1) : "+" + digits;
     }
 
     public async Task SendAsync(string phone, string text)
@@ -81,11 +91,7 @@
                 if (parts.Length != 2) { Console.WriteLine("[SMS] Prostor: неверный формат SMS_API_KEY (ожидается login:password)"); return; }
                 var login = parts[0]; var password = parts[1];
                 var sender = _config["SMS_SENDER"] ?? "";
-                var cleanPhone = new string(phone.Where(char.IsDigit).ToArray());
-                // A leading 7 or 8 becomes +7, for example "89001234567" gives "+79001234567". Any
-                // other start just gets a plus, and an empty digit string gives "+".
-                var formattedPhone = cleanPhone.StartsWith("7") || cleanPhone.StartsWith("8")
-                    ? "+7" + cleanPhone.Substring(1) : "+" + cleanPhone;
+                var formattedPhone = ToInternationalFormat(phone);
                 var url = $"http://api.prostor-sms.ru/messages/v2/send/?login={Uri.EscapeDataString(login)}&password={Uri.EscapeDataString(password)}&phone={Uri.EscapeDataString(formattedPhone)}&text={Uri.EscapeDataString(text)}";
                 // The sender parameter is optional here, unlike in the Exolve branch.
                 if (!string.IsNullOrEmpty(sender)) url += $"&sender={Uri.EscapeDataString(sender)}";
@@ -102,9 +108,7 @@
                 // Only this branch takes its target URL from configuration. A blank value stops
                 // the send.
                 if (string.IsNullOrWhiteSpace(gatewayUrl)) { Console.WriteLine("[SMS] Android Gateway: SMS_GATEWAY_URL не задан — отправка пропущена (укажите адрес локального шлюза)"); return; }
-                var digits = new string(phone.Where(char.IsDigit).ToArray());
-                // This uses the same 7/8 to +7 normalization as the Prostor branch.
-                var normalized = digits.StartsWith("7") || digits.StartsWith("8") ? "+7" + digits.Substring(1) : "+" + digits;
+                var normalized = ToInternationalFormat(phone);
                 // phoneNumbers is a one-element array holding the normalized number.
                 var body = System.Text.Json.JsonSerializer.Serialize(new { textMessage = text, phoneNumbers = new[] { normalized } });
                 using var request = new HttpRequestMessage(HttpMethod.Post, gatewayUrl)
